A download restriction can arrive with the writer flag set and the reader flag unset or false. In Drive, a restriction on writers covers readers too, yet the record then reports readers as unrestricted, which is a state Drive does not have. Anything that looks only at the reader flag draws the wrong conclusion.

Whenever writers are restricted, readers should be reported as restricted, whatever order the flags are set in. Printed text, comparison and hashing should follow the same answer. If the writer restriction is later lifted on a copy, the reader value that was actually set should apply again.

The record holds two independent booleans, RestrictedForReaders and RestrictedForWriters, both plain init properties. Nothing connects them, so all four combinations are accepted and reported back as they were given. Three of those make sense. The fourth, writers restricted while readers are not, does not: Drive defines the writer restriction as the wider one, and it takes readers along with it.

The cause is simply that the rule lives nowhere in the type. The reader flag answers "what did the input say about readers", while a caller reading a property with that name most likely wants "can readers download this". The two answers differ in exactly one case. A missing reader flag leads there as easily as an explicit false, because an unset bool is false.

I want the rule in the getter of RestrictedForReaders: it returns the value that was set, or true when RestrictedForWriters is true. The obvious alternative is to have the init accessor of RestrictedForWriters push true into the reader flag. That depends on order. If the writer flag is assigned first and an explicit false for readers follows, the later assignment wipes out the implied true. JSON properties can come in any order, and so can the members of an object initializer, so a rule evaluated on reading is the safer one.

Rejecting the combination with an exception is the other option, and I don't like it. The input is not really broken, since its meaning is clear from the writer flag alone. Throwing would probably make an otherwise good Drive entry unreadable over a redundant detail. A separate property for the effective value would leave the existing one misleading, and every caller would have to know to avoid it.

Computing on read means the value as set needs its own storage, so the reader property gets a private readonly field behind it. The name, type and accessors of the property stay the same, so object initializers, with-expressions and the serializer keep working against it. RestrictedForWriters remains an auto property, because nothing about readers changes what it means.

The copy constructor is the one place where this could go wrong quietly. It assigns RestrictedForReaders from original.RestrictedForReaders, and with the new getter that would freeze the implied true into the copy. Take a record with readers false and writers true, and apply a with-expression that sets writers to false. Today the copy has both flags false. If the constructor kept reading the property, the copy would say readers are restricted although nobody ever set that. Copying the field keeps the result at false and false, as it is now.

For a concrete case, take readers false and writers true. Under the present lines RestrictedForReaders gives False, the printed member reads "RestrictedForReaders: False", and the reader term adds 0 to the running hash. With the rule in place the property gives True, the text reads "RestrictedForReaders: True", and the term adds 1. For readers true and writers false nothing moves: the property is True before and after, and the writer flag is still False. With both flags false, both stay False.

PrintMembers, GetHashCode and Equals all go through the property already, so they follow the rule without any change in their code. That means a record with only the writer flag set now equals one with both flags set, and the two share a hash. I think that is right, because they describe the same restriction. It also matters beyond this type: Drive entries compare their effective download restriction through the default equality comparer, so two entries that differ only in this redundant detail no longer differ there. Comments at each of these members should say that the effective value is used, since the code alone makes it easy to miss.

There are two consequences to accept. Two equal records can stop being equal after the writer restriction is lifted on both, if one had the reader flag set and the other did not. That follows from remembering the value as set, and I prefer it to losing that value. The other is that if such a record is serialized, the getter supplies true for readers. The shape of the JSON is the same, and the value states what the writer flag already implies, but whether any code sends these records back to Drive still has to be checked.

Tests should pin all four combinations for the reader property, and the writers-only case with the two flags assigned in both orders. They should check that the writers-only record equals the record with both flags set and has the same hash code. A with-expression that sets writers to false should be tried from both starting points, expecting readers false in one and true in the other. One more should set readers to false on a copy whose writers are still restricted and expect True, since that assignment has no effect until the writer flag goes.

@@ -3,6 +3,10 @@
  * written out by hand. ToString wraps the PrintMembers output in a type-named brace pair. Equals
  * and GetHashCode extend the JsonRecord results with both flags, and a protected copy constructor
  * serves with-expressions.
+ *
+ * The two flags are not independent. In Drive a restriction on writers covers readers as well, so
+ * RestrictedForReaders reports true whenever RestrictedForWriters is true, even when the input
+ * left the reader flag out or set it to false.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,9 +18,28 @@
     override protected Type EqualityContract
     => typeof( DownloadRestrictionJson );
 
+    /// <summary>
+    /// The reader flag exactly as it was set, before the writer flag is taken into account.
+    /// </summary>
+    private readonly bool restrictedForReaders;
+
+    /// <summary>
+    /// Whether readers are kept from downloading. This is true when the flag itself was set, and
+    /// also whenever <see cref="RestrictedForWriters"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// The writer flag is looked at on reading and not on setting, so the result does not depend
+    /// on the order in which the two flags are assigned.
+    /// </remarks>
     public bool RestrictedForReaders
-    { get; init; }
+    {
+        get => restrictedForReaders || RestrictedForWriters;
+        init => restrictedForReaders = value;
+    }
 
+    /// <summary>
+    /// Whether writers are kept from downloading. A restriction on writers includes readers.
+    /// </summary>
     public bool RestrictedForWriters
     { get; init; }
 
@@ -45,6 +68,8 @@
             builder.Append("; ");
         }
         
+        // The effective reader flag is printed, so the text never shows writers restricted while
+        // readers are not.
         builder.Append( nameof( RestrictedForReaders ) );
         builder.Append( ": " );
         builder.Append( RestrictedForReaders.ToString() );
@@ -58,11 +83,17 @@
 
     /// <summary>
     /// The running hash is multiplied by -1521134295 before each flag's hash is added, so swapping
-    /// the two flag values changes the result.
+    /// the two flag values changes the result. The reader flag goes in with its effective value, so
+    /// a record with only the writer flag set hashes like one with both flags set, in line with
+    /// Equals.
     /// </summary>
     override public int GetHashCode()
     => (base.GetHashCode() * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(RestrictedForReaders)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(RestrictedForWriters);
 
+    /// <summary>
+    /// Compares the effective flags. A record with only the writer flag set equals one with both
+    /// flags set, because both describe the same restriction.
+    /// </summary>
     virtual public bool Equals( DownloadRestrictionJson? other )
     => (object)this == other || (
         base.Equals((JsonRecord?)other) &&
@@ -80,7 +111,10 @@
     )
     : base(original)
     {
-        RestrictedForReaders = original.RestrictedForReaders;
+        // The flag is copied as it was set, not as the property reports it. Otherwise a
+        // with-expression that lifts the writer restriction would leave readers restricted
+        // although that was never set.
+        restrictedForReaders = original.restrictedForReaders;
         RestrictedForWriters = original.RestrictedForWriters;
     }
 
